Column formats can be stored and cleared for any ttid, but they cannot be read back the same way. If a format is read and not found, then stored later in the same request, reads keep returning null until the request ends, so output in that request falls back to default formatting. There is also no way to read a format for a given ttid, with or without a logged-in user. Make storing, reading and clearing agree within a request, allow reads for a named ttid, and treat a cleared format as missing for the rest of that request. Existing reads without a login must still return null.

The read path keeps a small note in per-request data under the same key as the shared cache entry. When the shared cache has nothing it writes "n", and the next read with that key sees "n" and returns null at once. That suits an export asking for the same unconfigured column over and over. The trouble is that SetUdfSysFormatInCache knows nothing about the note: it puts the model in the shared cache and stops, so a miss recorded earlier in the request stays in force although the entry now exists.

Take a logged-in user whose TTID is T1, reading S1 and AMT before anything is stored. The key is T1_S1_AMT, the shared cache returns null, and "n" is recorded. The same request then stores a model with COL_FORMAT "2" for T1. Under the present lines a second read finds "n" and returns null, even though the shared cache holds the model. Under the new lines the store replaces the note with "y", the second read falls through to the shared cache, and the caller gets the model with COL_FORMAT "2".

The effect is quiet, because callers treat null as "no format configured". ReflectionTool, for instance, substitutes a format of its own when the read gives null, and OperExcel falls back to its short format. Nobody sees an error; a value simply comes out in the default shape in the very request that has just stored something else, and the next request gets it right. That makes the cause hard to spot from the outside, which is a good reason to fix it where the note is kept.

The second gap is one of symmetry. Storing and clearing both take a ttid from the caller, while the only read builds its key from UserContext.GetLoginUser().TTID and returns null without a login. Code that stores a format for T2 while T1 is logged in cannot read T2's entry back, and code running without a user cannot read at all. I add a read that takes the ttid first, in the same parameter order as the clear method. It has three string parameters against the existing two, so present calls still bind to the method they use now.

I considered dropping the note altogether, which would also cure the stale miss. But then every read of an unconfigured column would go to the shared cache, and avoiding that is the whole point of the marker. The other option is to have callers reset the note after storing, but the key and the markers are this class's business and every caller would have to remember it. Updating the note inside the store and clear methods keeps the rule in one place and leaves the benefit intact.

For the reads I move the marker check and the shared lookup into one private method, ReadWithRecord, used by both. The login read still builds its key as before and hands it over, so it still checks for a login once. The read by ttid uses the same method when somebody is logged in and otherwise goes straight to the shared cache. I keep that split because the present code touches per-request data only after UserContext.IsLogin() is true, and I do not know that PerRequestData tolerates being used outside a request. Formats are probably also stored at moments when no user exists, such as start-up, so RecordInRequest has the same guard.

With nobody logged in and T1_S1_AMT already cached, the present two-part read returns null, and it still does. The new read, given T1, S1 and AMT, returns the cached model. With T1 logged in and a read for T2, the note is kept under T2_S1_AMT, so it does not mix with T1's own note for that column. The guard does mean that storing asks about the login state even where there is no request; IsLogin should simply answer false there, but that is worth checking.

Clearing needs a decision. Today a "y" left over from an earlier read does no harm after a clear, since the next read falls through, finds nothing and records "n" itself. I record "n" straight after the removal, which spares that lookup and makes the note true at once. The consequence is that if another request stores the same format in between, this request goes on returning null until it ends. That is how a remembered miss already behaves, so I accept it, and a store in this same request turns the note back to "y".

The order inside both methods matters a little. The shared cache is changed first and the note afterwards, so if the shared call throws, the note does not claim something that never happened. The key format and the DateTime.MaxValue expiry stay as they are, so entries already in the shared cache remain readable. The model itself is still not kept in per-request data, only the hit or miss, so a format changed by another request is picked up whenever the note is not "n".

Tests should pin down the sequence that fails now: logged in, read a missing column and get null, store it, read again and expect the stored COL_FORMAT. A second should clear after a hit, expect null, store again and expect the new model. For the read by ttid I want one case without a login, where the two-part read gives null and the new one gives the model, and one where the logged-in user's TTID differs from the ttid asked for. A repeated miss with no store in between should still return null.

@@ -1,9 +1,10 @@
 /*
  * Keeps Sys_FormatModel column-format records in the shared cache under a key built from ttid,
- * sys_id and column name, with DateTime.MaxValue as expiry. The read path takes ttid from the
- * logged-in user. It also records in per-request data whether the shared cache had the entry, so a
- * miss is remembered and later reads in the same request return null without touching the shared
- * cache. The clear method removes an entry by the same three parts.
+ * sys_id and column name, with DateTime.MaxValue as expiry. Reads take ttid from the logged-in
+ * user or from the caller. For a logged-in user, per-request data also records whether the shared
+ * cache had the entry, so a miss is remembered and later reads in the same request return null
+ * without touching the shared cache. Storing an entry, or clearing it by the same three parts,
+ * brings that record up to date.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,38 +26,65 @@
         {
             // The key comes from the model's own SYS_ID and FORMAT_COLUMN_NAME, so these must be
             // set before caching.
-            CacheManager.GetCache().Set(UdfSysFormatSet.GetSysFormatKey(ttid, model.SYS_ID, model.FORMAT_COLUMN_NAME), model, DateTime.MaxValue);
+            string key = UdfSysFormatSet.GetSysFormatKey(ttid, model.SYS_ID, model.FORMAT_COLUMN_NAME);
+            CacheManager.GetCache().Set(key, model, DateTime.MaxValue);
+            // A miss recorded earlier in this request would otherwise hide the new entry.
+            UdfSysFormatSet.RecordInRequest(key, true);
         }
 
         public static Sys_FormatModel GetUdfSysFormatCache(string sys_id, string format_column_name)
         {
             // Without a logged-in user there is no TTID to build the key, so null is returned.
+            // A caller that knows the ttid can pass it to the overload below instead.
             if (UserContext.IsLogin())
             {
                 string key = UdfSysFormatSet.GetSysFormatKey(UserContext.GetLoginUser().TTID, sys_id, format_column_name);                
-                var temp = PerRequestData.GetValue(key);
-
-                // The "n" marker means the shared cache was already checked in this request and
-                // had nothing; a "y" marker still falls through to the shared cache.
-                if(temp!=null && temp.ToString()=="n")
-                {
-                    return null;
-                }
-                else
-                {
-                    object value2 = CacheManager.GetCache().Get<Sys_FormatModel>(key);
-                    // Records only hit or miss for this request; the model itself is not kept in
-                    // per-request data.
-                    PerRequestData.SetValue(key, value2==null?"n":"y");
-                    return value2 as Sys_FormatModel;
-                }
+                return UdfSysFormatSet.ReadWithRecord(key);
             }
             return null;
         }
 
+        public static Sys_FormatModel GetUdfSysFormatCache(string ttid, string sys_id, string format_column_name)
+        {
+            string key = UdfSysFormatSet.GetSysFormatKey(ttid, sys_id, format_column_name);
+            // The per-request record is kept only while a user is logged in.
+            if (UserContext.IsLogin())
+            {
+                return UdfSysFormatSet.ReadWithRecord(key);
+            }
+            return CacheManager.GetCache().Get<Sys_FormatModel>(key) as Sys_FormatModel;
+        }
+
         public static void ClearUdfSysFormatInCache(string ttid, string sys_id, string format_column_name)
         {
-            CacheManager.GetCache().Remove(UdfSysFormatSet.GetSysFormatKey(ttid, sys_id, format_column_name));
+            string key = UdfSysFormatSet.GetSysFormatKey(ttid, sys_id, format_column_name);
+            CacheManager.GetCache().Remove(key);
+            UdfSysFormatSet.RecordInRequest(key, false);
+        }
+
+        private static Sys_FormatModel ReadWithRecord(string key)
+        {
+            // The "n" marker means this request already knows that the shared cache has nothing;
+            // a "y" marker still falls through to the shared cache.
+            var temp = PerRequestData.GetValue(key);
+            if (temp != null && temp.ToString() == "n")
+            {
+                return null;
+            }
+
+            // Only hit or miss is recorded; the model itself is not kept in per-request data.
+            object value = CacheManager.GetCache().Get<Sys_FormatModel>(key);
+            PerRequestData.SetValue(key, value == null ? "n" : "y");
+            return value as Sys_FormatModel;
+        }
+
+        private static void RecordInRequest(string key, bool found)
+        {
+            // Formats may be stored or cleared with no user logged in; no record is kept then.
+            if (UserContext.IsLogin())
+            {
+                PerRequestData.SetValue(key, found ? "y" : "n");
+            }
         }
     }
 
